The tag battle turn playback is one long coroutine in which the order of the turn, its pauses and the detail of every step are mixed together. To learn what follows what, or how long the view pauses between the ally wave, the enemy wave, the counts, the deck changes and the next enemy group, one has to read all of it. Please restructure it so that the sequence and all of its pauses can be read in one short place, apart from the work of each step. What players see, the order and the timing must stay exactly as they are, and AllyAtack must still be started the same way.

AllyAtack does two jobs at once. It is the schedule of a turn, saying which step follows which and how long the view rests in between, and it is also the body of each of those steps. The schedule is only a handful of yields, but they sit between loops that look up controllers, set counts and start effects. Anyone who wants to adjust the pacing has to find the yields first and then work out which step each one belongs to.

The signs are easy to see at the seams. The loop that waits for attackCounter to reach zero appears once after the ally wave and again after the enemy wave. The local delayCount is declared for the first wave and reset for the second, so two otherwise separate waves share a variable for no reason other than living in one method. The pauses of 0.5 and 1 second stand directly above comments that belong to the next step, not to the pause.

So I want AllyAtack to become the timeline and nothing more, with each step in a method named for what it does. The natural cuts already exist: the ally wave, the allies stepping back, the card gain, the enemy wave, the enemy counts, the ally counts, the deck changes, the encounter announcement and the tween back to the quiz. None of them needs a yield in the middle once the waits are lifted out.

That last point settles the main design question. The obvious alternative is to make each phase an IEnumerator and have the outer coroutine yield on StartCoroutine for each one. I decide against it for two reasons. It would scatter the waits over the phases again, which is the very thing I am trying to undo. It also puts timing at the mercy of how the engine resumes a parent when a nested coroutine finishes without ever yielding, which would be the case for a wave with no attacks. Plain void methods run inside the same resume of the same coroutine, so no frame can slip in.

The counter wait stays written out twice in the timeline. Folding it into a helper would need a nested coroutine, with the frame question just described, and four short lines repeated in a method that exists to show the waits are not a real burden. With the wave started by a plain call, a wave with no attacks finds the counter at zero and passes straight through, as it does today.

I also consider one common method for both waves, since they look alike. The ally wave hands target.enemyModel to the effect's Set and the enemy wave hands target.ally, and I would have to assume a type that covers both. They probably share one, but that has to be checked first, and merging them is not needed to make the sequence readable. Each wave therefore keeps its own loop and gets its own delayCount starting at 0, which gives the same indices as the reset does now.

The encounter block needs a little care because it straddles two waits. At present enemyPlace is stored, a second passes, the EffectEncounter is shown and the background moves, two more seconds pass, and then ShowEnemy runs. Only the middle part, the effect and MoveAnim, moves into its own method. Storing enemyPlace stays in the timeline before the one-second wait, because the announcement reads this.enemyPlace and anything else that looks at the field during that second should see the same value as before.

A concrete turn helps. Say enemyPlace is 0, the result carries enemyPlace 1 and the state is ATTACK. Under the present lines the fixed waits are 0.5 seconds after the ally side, 1 second after the counts, 1 second before the announcement, 2 seconds before ShowEnemy and 1 second before the quiz tween, 5.5 seconds in all on top of the two waves, and the encounter effect is told 2 as its first argument. Under the new lines the same five waits stand in the same order, still 5.5 seconds, and the effect still gets this.enemyPlace + 1, which is 2.

Now take a turn whose state is something other than ATTACK. Today the waits are 0.5, then 1, then the 2 seconds that the comment describes, so the battle ends 3.5 seconds of fixed waiting after the ally side. The check stays in the timeline, right after the deck changes are started, so that figure does not move. The comment saying that the changes started above keep running also stays true, because the call that starts them is directly above it.

The name and signature of AllyAtack must not change. ScreenTagPlayBattleController.cs starts it with StartCoroutine(AllyAtack(this.result)), and the spelling, odd as it is, belongs to that contract. It remains a private IEnumerator taking a TagResultModel. Since the class is partial, the new private names share a scope with its other files, so I pick specific ones such as StartAllyAttackWave and TweenBackToQuiz; that none of them is already taken still has to be checked by compiling the whole class.

For placement I put the timeline after the steps that come before the end-of-battle check. The tail of the coroutine, with that check and the next enemy group, is already close to the form I want, so it can stay where it is and the earlier steps simply become the methods above it. The two pieces taken out of the tail follow the timeline. A reader meets AllyAtack in the middle of the file, but its summary says what it is, and the file's opening comment points to it by name.

The opening comment otherwise remains accurate: it is still a single coroutine and it still waits for the counter to fall back to zero. I extend it to say that AllyAtack holds the order and the waits and that the steps return at once. That is worth stating as a rule, because the benefit disappears if someone later makes a step wait on its own. The Japanese markers for the phases stay with the code they label.

Failure behaviour is the same too. If a step throws, the exception surfaces through AllyAtack at the same point of the turn, and the coroutine stops there as it does now. I deliberately leave that alone, along with the lookups themselves, since changing what happens for an unexpected id is a different decision from arranging the sequence.

A play mode test would be the right check, if the controllers can be set up for one. It should pin the order of effects in a turn with both waves, the counter text appearing only after the ally wave is finished, and ShowEnemy coming two seconds after the encounter effect. A second case with empty attack lists should confirm that no extra frame appears, and a third with an ending state should confirm that neither the encounter nor the quiz tween starts.

@@ -5,7 +5,9 @@
  * ends or the next enemy group appears before the view tweens back to the quiz. Each attack wave
  * starts one EffectAttack per attack and raises attackCounter, and the coroutine waits for the
  * counter to fall back to zero before moving on. Every hp is set from the server's leftHp rather
- * than computed here.
+ * than computed here. AllyAtack is the timeline: it holds the order of the steps and every wait
+ * between them. The steps it calls only update the field or start effects and tweens, and return
+ * at once, so a new pause belongs in AllyAtack and not in a step.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,8 @@
 /// </summary>
 public partial class ScreenTagPlayBattleController
 {
-    private IEnumerator AllyAtack(TagResultModel result)
+    // Starts one effect per ally attack; the wave is over once attackCounter is back at zero.
+    private void StartAllyAttackWave(TagResultModel result)
     {
         // 味方の攻撃: the server already took the hp off, leftHp is what is left.
         int delayCount = 0;
@@ -42,10 +45,11 @@
             StartCoroutine(effect.GetComponent<EffectAttackController>().Set((EnumAttribute)attack.attribute, target.enemyModel, OnAttackFinished, attack.damage, delayCount));
             delayCount++;
         }
-        while (this.attackCounter > 0)
-        {
-            yield return null;
-        }
+    }
+
+    // Sends the allies that answered right back to their own place.
+    private void StepBackRightAllies(TagResultModel result)
+    {
         foreach (string playerId in result.answerResultDic.Keys)
         {
             // only the allies that went forward (a right answer) come back
@@ -56,6 +60,11 @@
                 this.playerIdDic[playerId].Back();
             }
         }
+    }
+
+    // Shows the card counter if the ally wave of this turn gained a card.
+    private void ShowCardGain()
+    {
         if (this.didGetCard)
         {
             // The flag is cleared so the counter appears only on turns that gained a card. The
@@ -69,10 +78,13 @@
                 StartCoroutine(enemy.OnCardHide(this.getCardText.transform.parent.gameObject));
             }
         }
-        yield return new WaitForSeconds(0.5f);
-
+    }
+
+    // Starts one effect per enemy attack, counted on attackCounter like the ally wave.
+    private void StartEnemyAttackWave(TagResultModel result)
+    {
         // 敵の攻撃
-        delayCount = 0;
+        int delayCount = 0;
         foreach (TagAttackModel attack in result.enemyAttackList)
         {
             TagEnemyController attacker = this.enemyIdDic[attack.enemyId];
@@ -83,11 +95,11 @@
             StartCoroutine(effect.GetComponent<EffectAttackController>().Set((EnumAttribute)attack.attribute, target.ally, OnAttackFinished, attack.damage, delayCount));
             delayCount++;
         }
-        while (this.attackCounter > 0)
-        {
-            yield return null;
-        }
-
+    }
+
+    // Takes over the enemies' counts from the server and shows them.
+    private void ShowEnemyCounts(TagResultModel result)
+    {
         // 攻撃カウント
         foreach (int enemyId in result.enemyCountDic.Keys)
         {
@@ -98,6 +110,11 @@
                 this.enemyIdDic[enemyId].UpdateCount();
             }
         }
+    }
+
+    // Takes over the allies' counts from the server and shows them.
+    private void ShowAllyCounts(TagResultModel result)
+    {
         foreach (string playerId in result.allyAfterCountDic.Keys)
         {
             if (this.playerIdDic.ContainsKey(playerId))
@@ -106,8 +123,11 @@
                 this.playerIdDic[playerId].UpdateCount();
             }
         }
-        yield return new WaitForSeconds(1f);
-
+    }
+
+    // Starts a change for every player whose place in the deck moved on.
+    private void StartDeckChanges(TagResultModel result)
+    {
         // 交代: the next card of the deck, or a ghost once the deck is used up
         foreach (string playerId in result.allyPlaceDic.Keys)
         {
@@ -128,6 +148,32 @@
                 StartCoroutine(ChangeGhost(playerId, place));
             }
         }
+    }
+
+    /// <summary>
+    /// The timeline of one turn: which step follows which, and every wait between them.
+    /// </summary>
+    private IEnumerator AllyAtack(TagResultModel result)
+    {
+        StartAllyAttackWave(result);
+        while (this.attackCounter > 0)
+        {
+            yield return null;
+        }
+        StepBackRightAllies(result);
+        ShowCardGain();
+        yield return new WaitForSeconds(0.5f);
+
+        StartEnemyAttackWave(result);
+        while (this.attackCounter > 0)
+        {
+            yield return null;
+        }
+        ShowEnemyCounts(result);
+        ShowAllyCounts(result);
+        yield return new WaitForSeconds(1f);
+
+        StartDeckChanges(result);
 
         // Any state other than ATTACK (0) ends the battle after 2 seconds, while the deck changes
         // started above keep running.
@@ -143,14 +189,27 @@
         {
             this.enemyPlace = result.enemyPlace;
             yield return new WaitForSeconds(1f);
-            EffectEncountController encountEffect = SingletonMonoBehaviour<EffectManager>.Instance.Show("EffectEncounter", 1).GetComponent<EffectEncountController>();
-            encountEffect.Show(this.enemyPlace + 1, this.enemyGroupList.Count, TagPlayUtil.IsFirstAttack(this.stage.boss, this.enemyPlace));
-            this.backObjContro.MoveAnim();
+            AnnounceEnemyGroup();
             yield return new WaitForSeconds(2f);
             ShowEnemy();
         }
         yield return new WaitForSeconds(1f);
 
+        TweenBackToQuiz();
+    }
+
+    // Announces the enemy group at enemyPlace, which must already be the new one, and moves the
+    // background along. The enemies themselves appear later, with ShowEnemy.
+    private void AnnounceEnemyGroup()
+    {
+        EffectEncountController encountEffect = SingletonMonoBehaviour<EffectManager>.Instance.Show("EffectEncounter", 1).GetComponent<EffectEncountController>();
+        encountEffect.Show(this.enemyPlace + 1, this.enemyGroupList.Count, TagPlayUtil.IsFirstAttack(this.stage.boss, this.enemyPlace));
+        this.backObjContro.MoveAnim();
+    }
+
+    // Starts the tweens that bring the quiz back and move both groups out of its way.
+    private void TweenBackToQuiz()
+    {
         // クイズに戻る (as at the start of the battle)
         TweenFacade.ScaleXYTo(this.quizeGroupObj, 1f, 1f, 1f);
         TweenFacade.MoveXYBy(this.enemyGroupObj, 1f, 179f, 229f);
